The command XML comes out with all of its roughly forty elements run together and no line breaks, so checking by eye which values a command carries is tedious. Callers should be able to ask for a readable form with one indented element per line, holding the same values and keeping the XML declaration. Existing callers must keep getting exactly the string they get today.

Today ToString fills one long format string in which every closing tag is followed directly by the next opening tag. That suits whatever parses the command, but it is awkward for a person who wants to see whether IsSnapshotRestore or NoMirrorTrf holds the expected value among forty elements. The class offers no other form, so anyone who wants a readable one has to reformat the string outside it.

I add a ToString overload that takes a bool for indentation and leave the parameterless one alone. Putting line breaks into the format string itself would be shorter, but it would change what every present caller receives, and whatever consumes the command may depend on the compact form. A second, indented format string would also duplicate the positional mapping from {0} to {39}, and the two copies could drift apart. So the overload calls ToString first and derives the readable form from that result. A future element then needs adding in one place only.

For the indentation I parse the string with XDocument and let it write itself back. Splitting on adjacent angle brackets would be fragile, because an empty value such as a blank sPvtKey gives an opening tag directly followed by its closing tag, and a break there would add whitespace to the value. XDocument leaves the declaration out of its own ToString, so I write that first on its own line. I also parse with LoadOptions.PreserveWhitespace, since the default drops text made only of whitespace. A sUsername of two spaces would otherwise come back empty; with the option it stays as two spaces.

Take sSourcePath as /home/A&B. Now the output contains <SourcePath>/home/A&amp;B</SourcePath> wedged between PvtKey and Destination, and ToString() keeps producing exactly that. With ToString(true) the same element sits on its own line, indented under Command, with the ampersand still escaped. Some characters may be spelled differently: HtmlEncode writes a double quote as &quot;, while XDocument writes it plainly in element text. The parsed value is the same, but the two forms are not equal character for character once whitespace is removed. Another difference is that HtmlEncode does not remove control characters that XML 1.0 forbids. The compact form passes them through, whereas the indented form has to parse the text and throws XmlException. I state that in the method's documentation instead of silently altering the value.

The header comment says all the work happens in ToString, so it needs to mention the overload, and the comment above the format string should say that the indentation relies on there being no whitespace between elements. A test should pin that ToString(false) equals ToString(), that ToString(true) starts with the declaration, and that parsing both forms with whitespace preserved inside values gives the same element names and values in the same order. It should include an empty value, a whitespace-only value and a path with an ampersand.

@@ -1,8 +1,11 @@
 /*
  * Serializes the parameters held in one GlobalType.StructParams into a single Command XML string.
- * The object only stores the parameters; all the work happens in ToString.
+ * The object only stores the parameters; all the work happens in ToString. The overload
+ * ToString(bool) can lay the same XML out with one indented element per line for reading.
  */
+using System;
 using System.Web;
+using System.Xml.Linq;
 
 namespace GarviNix.Utility
 {
@@ -26,6 +29,28 @@
         }
 
         /// <summary>
+        /// Converts the parameters to the command XML string, optionally indented for reading
+        /// </summary>
+        /// <param name="indented">true for one indented element per line, false for the same string as ToString()</param>
+        /// <returns>the command XML string</returns>
+        /// <exception cref="System.Xml.XmlException">
+        /// indented is true and a value holds a character that XML does not allow
+        /// </exception>
+        public string ToString(bool indented)
+        {
+            string command = ToString();
+            if (!indented)
+            {
+                return command;
+            }
+
+            // PreserveWhitespace keeps values that consist only of spaces. XDocument.ToString
+            // leaves out the declaration, so it is written first on its own line.
+            XDocument document = XDocument.Parse(command, LoadOptions.PreserveWhitespace);
+            return document.Declaration.ToString() + Environment.NewLine + document.ToString();
+        }
+
+        /// <summary>
         /// Converts the parameters to the command XML string
         /// </summary>
         /// <returns></returns>
@@ -38,6 +63,8 @@
             // 'A&B' becomes 'A&amp;B' and the element text stays well-formed XML. Values passed
             // without encoding, such as nRetryCnt, bProxy and nAppID, are written with their own
             // ToString; a bool, for example, appears as 'True' or 'False'.
+            // Keep the format string free of whitespace between elements: ToString(bool) preserves
+            // whitespace when it parses this result, and any found there would spoil its indentation.
             return string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><Command><UserName>{0}</UserName><Password>{1}</Password><PvtKey>{2}</PvtKey><SourcePath>{3}</SourcePath><Destination>{4}</Destination><RetryCount>{5}</RetryCount><CLUTempPath>{6}</CLUTempPath><Optype>{7}</Optype><OpName>{8}</OpName><bProxy>{9}</bProxy><CLUCloseFile>{10}</CLUCloseFile><AppDataPath>{11}</AppDataPath><ExePath>{12}</ExePath><VSSTemp>{13}</VSSTemp><BWFile>{14}</BWFile><AppID>{15}</AppID><PortablePath>{16}</PortablePath><SessionFile>{17}</SessionFile><RSync>{18}</RSync><RSyncEncStorage>{19}</RSyncEncStorage><PortNum>{20}</PortNum><BksetFile>{21}</BksetFile><CuttoffTime>{22}</CuttoffTime><RestoreVersion>{23}</RestoreVersion><IsLocalBackup>{24}</IsLocalBackup><ProfileUser>{25}</ProfileUser><NoMirrorTrf>{26}</NoMirrorTrf><IsOrgLocRestore>{27}</IsOrgLocRestore><BkpSetName>{28}</BkpSetName><deviceId>{29}</deviceId><isTrashRestore>{30}</isTrashRestore><IsDedupServer>{31}</IsDedupServer><IsDedupUser>{32}</IsDedupUser><DeviceName>{33}</DeviceName><IsMappedDriveBackup>{34}</IsMappedDriveBackup><IsSnapshotRestore>{35}</IsSnapshotRestore><SnapshotStartDate>{36}</SnapshotStartDate><SnapshotEndDate>{37}</SnapshotEndDate><IsImpersonationRequired>{38}</IsImpersonationRequired><IsMultiEngine>{39}</IsMultiEngine></Command>", HttpUtility.HtmlEncode(structParam.sUsername), HttpUtility.HtmlEncode(structParam.sPassword), HttpUtility.HtmlEncode(structParam.sPvtKey), HttpUtility.HtmlEncode(structParam.sSourcePath), HttpUtility.HtmlEncode(structParam.sDestination), structParam.nRetryCnt, HttpUtility.HtmlEncode(structParam.sCLUTempPath), HttpUtility.HtmlEncode(structParam.sOpType), HttpUtility.HtmlEncode(structParam.OpName), structParam.bProxy, HttpUtility.HtmlEncode(structParam.sCLUCloseFile), HttpUtility.HtmlEncode(structParam.sAppDataPath), HttpUtility.HtmlEncode(structParam.sExePath), HttpUtility.HtmlEncode(structParam.sVSSTemp), HttpUtility.HtmlEncode(structParam.sBWFile), structParam.nAppID, HttpUtility.HtmlEncode(structParam.sPortablePath), HttpUtility.HtmlEncode(structParam.sSessionFile), structParam.bRsync, structParam.bRsyncEncStorage, HttpUtility.HtmlEncode(structParam.sPortNum), HttpUtility.HtmlEncode(structParam.sBksetFile), HttpUtility.HtmlEncode(structParam.sCuttoffTime), HttpUtility.HtmlEncode(structParam.sRestoreVersion), structParam.bIsLocalBackup, HttpUtility.HtmlEncode(structParam.sProfileUser), structParam.bNoMirrorTrf, structParam.org_loc_restore, HttpUtility.HtmlEncode(structParam.sBksetName), structParam.deviceId, structParam.isTrashRestore, HttpUtility.HtmlEncode(structParam.IsDedupServer), HttpUtility.HtmlEncode(structParam.IsDedupUser), HttpUtility.HtmlEncode(structParam.DeviceName), structParam.IsMappedDriveBackup, structParam.IsSnapshotRestore, structParam.StartDate, structParam.EndDate, structParam.IsImpersonationRequired, structParam.bMultiEngine);
         }
     }
